A saved pathfinding target is thrown away by the next attempt to walk to it, even when the role is only on a map it must cross to get there. Any trip with a stop in between arrives with nothing pending, and the role stands still. Callers should be able to save a target together with the maps expected on the way, so it survives those stops, each listed stop counting once. Entering any other map should still drop it. Callers also need to check whether a target is waiting and to cancel it. Targets saved without a route must behave as they do today.

GoFindRoad is a one-shot consumer. It looks at the saved point and the saved map code, starts AutoFindRoad when a target is pending and the role's current map equals the saved one, and then resets both fields whatever happened. SaveFindRoad only fills those two fields. So a saved target has exactly one chance, and that chance is the very next call to GoFindRoad.

That is fine when the next map the role stands on is the destination. It fails when there is a stop in between. The scene code calls GoFindRoad, probably each time a map has finished loading, so passing through one intermediate map uses up the single chance. The comparison with the saved map is false, no walk starts, and the reset runs anyway. When the role finally reaches the destination, the point is zero and the map code is 0, and nothing happens.

Concretely, suppose a target is saved for map 7 and the role first enters map 3. Under the present lines the point is not zero and MapCode is 7, but the role's map code is 3, so the condition is false and both fields are cleared. On entering map 7, the first part of the condition already fails. With the route 3, 4 saved beside the target, the call on map 3 keeps the target and leaves only 4 on the route, the call on map 4 keeps it and leaves the route empty, and the call on map 7 starts the walk and clears everything.

The obvious shortcut is to stop clearing when the map does not match. I don't want that as the rule for everyone. The present reset protects the player from a stale target: if the player goes somewhere else entirely, a point saved long ago must not take over the role whenever it happens to visit that map again. Any caller relying on SaveFindRoad today gets that protection, and it has to stay exactly as it is.

A second possibility is a plain allowance, a number of foreign maps the target may survive. It is smaller, but it cannot tell a stop on the way from a detour. With an allowance of two, wandering into an unrelated map looks the same as making progress. A list of expected maps says what the caller means, and an unexpected map still drops the target at once, which is the present rule applied to everything off the route.

A time limit is the other candidate. It would need a clock and an arbitrary number of seconds, and loading times would eat into it. The route bounds itself instead: each kept call removes at least one entry, so a target with two listed maps can survive at most two calls away from its destination. After that it is either used or dropped.

I treat the route as ordered. When the role is on a listed map, that entry and everything before it go away. If the route is 3, 4 and the role gets to 4 directly, the index is 1 and both entries are removed, which is right because 3 has been skipped. If the role then falls back to 3, that map is no longer expected and the target is cleared. A caller that really expects to cross the same map twice can list it twice, because only the first match and its predecessors are consumed.

The destination check comes before the route check. That matters if a caller passes a full path whose last entry is the destination itself: on arrival the walk starts and the target is cleared, and the redundant entry has no effect. Starting the walk also stays ahead of the reset, as now, with the same arguments to AutoFindRoad. The role data is still read only when something is pending, because the pending test guards it just as the short-circuit does today.

The route version gets its own method name rather than becoming an overload of SaveFindRoad. The interface sits next to code that calls things by name, and some of the code that saves targets probably lives in the hotfix part, so I prefer that the existing name keeps resolving to one method with one signature. The new method saves through SaveFindRoad and then copies the route in. A null route simply means no stops, which is the same as a plain save. Copying matters because the caller may reuse or empty its own list while the target is still waiting.

SaveFindRoad itself needs one more step. If a routed target is pending and a plain one is saved over it, the old route must not carry over, or the plain target would suddenly survive maps it was never meant to. So saving always empties the route first, and only the routed variant fills it again.

A target that can outlive several map changes also needs a way out. Today the next call to GoFindRoad disposes of it, so nobody has to cancel anything. With a route, a player may change their mind halfway, and the code that notices should be able to drop the target in one call that resets the point, the map code and the route together. GoFindRoad uses the same reset at its end, so there is a single definition of nothing pending.

Whether a target is waiting becomes a question worth asking from outside as well, for instance before replacing it or showing a hint. The test is the one GoFindRoad already applies, a non-zero point and a non-zero map code, so I give it a name and let GoFindRoad use it. A target saved with a zero point or map code 0 therefore counts as not pending, route or no route, and is cleared on the next call as before.

One loose end is that pt and MapCode are public fields. Code that writes a new target into them directly, while a routed one is pending, would leave the old route in place. Turning them into properties could break code that accesses them as fields, so I leave them alone and say in the comment that new targets belong in the save methods. Writing the zero point directly still cancels, because the next GoFindRoad then finds nothing pending and clears the rest.

Tests should pin down the plain save first: one call on a foreign map clears it, and one call on the saved map starts a single walk and clears it. For the route 3, 4 to map 7, they should cover the full trip, the skip straight to 4, a second call on 3 dropping the target, and an unlisted map 9 dropping it immediately. A plain save over a routed one must behave like a plain save, emptying the caller's list after saving must change nothing, and cancelling must leave nothing for a later call on map 7. The header comment and the comment on the saved point also need adjusting, since they describe a target that only one method writes and that never outlives a call.

@@ -3,8 +3,9 @@
  * call by name and unbox the result. Two parts keep state in this class. GetstartAddEnds parses
  * the double-reward windows from a special config parameter into a shared static list of
  * second-of-day ranges, built once while the list is empty. SaveFindRoad and GoFindRoad hold a
- * pending map target that is used once and then cleared, so SaveFindRoad must run before
- * GoFindRoad for any pathfinding to start.
+ * pending map target that is used once and then cleared, so a target must be saved before
+ * GoFindRoad for any pathfinding to start. A target saved with SaveFindRoadByRoute also
+ * outlives GoFindRoad calls on the maps listed for its route, each entry counting once.
  */
 using AldaRix.GameFramework;
 using AldaRix.Grid;
@@ -150,31 +151,107 @@
         }
 
         /// <summary>
-        /// This is the pending pathfinding target written by SaveFindRoad. Point.zero together with
-        /// MapCode 0 means nothing is pending.
+        /// This is the pending pathfinding target written by SaveFindRoad and SaveFindRoadByRoute.
+        /// Point.zero together with MapCode 0 means nothing is pending. New targets should go
+        /// through those methods, because a direct write here leaves an older route in place.
         /// </summary>
         public static AldaRix.Grid.Point pt = AldaRix.Grid.Point.zero;
         public static int MapCode = 0;
+
+        /// <summary>
+        /// These are the maps the role is still expected to cross before it reaches MapCode, in
+        /// travel order. The list is empty for a target saved without a route.
+        /// </summary>
+        private static List<int> routeMapCodes = new List<int>();
+
+        /// <summary>
+        /// True while a saved target is waiting to be used by GoFindRoad.
+        /// </summary>
+        public static bool HasFindRoad
+        {
+            get { return pt != AldaRix.Grid.Point.zero && MapCode != 0; }
+        }
+
+        /// <summary>
+        /// Starts the walk to the saved target if the role is on its map. On a map of the saved
+        /// route the target is kept for a later call, and on any other map it is dropped.
+        /// </summary>
         public static void GoFindRoad()
         {
-            // The walk starts only when a target is pending and the role is already on the saved
-            // map. The attack-enemy extra action is passed along with it.
-            if (pt != AldaRix.Grid.Point.zero && MapCode != 0 && AldaRix.GameFramework.Global.Data.roleData.MapCode == MapCode)
-            {
-                AldaRix.GameFramework.GameInstance.Game.GameScene.AutoFindRoad(MapCode, pt, null, ExtActionTypes.EXTACTION_ATTACKENEMY, 0, false);
-            }
-            // The target is cleared whether or not it was used, so each saved point is consumed by
-            // the next call.
+            if (HasFindRoad)
+            {
+                int curMapCode = AldaRix.GameFramework.Global.Data.roleData.MapCode;
+                if (curMapCode == MapCode)
+                {
+                    // The walk starts only when the role is already on the saved map. The
+                    // attack-enemy extra action is passed along with it.
+                    AldaRix.GameFramework.GameInstance.Game.GameScene.AutoFindRoad(MapCode, pt, null, ExtActionTypes.EXTACTION_ATTACKENEMY, 0, false);
+                }
+                else if (PassRouteMap(curMapCode))
+                {
+                    // The role is still on its way, so the target waits for the next call.
+                    return;
+                }
+            }
+            // The target is cleared whether or not it was used. Without a route, each saved point
+            // is therefore consumed by the next call.
+            ClearFindRoad();
+        }
+
+        /// <summary>
+        /// Checks a map against the saved route. A listed map is removed together with every entry
+        /// before it, so the route only gets shorter and cannot keep a target forever.
+        /// </summary>
+        private static bool PassRouteMap(int mapCode)
+        {
+            int index = routeMapCodes.IndexOf(mapCode);
+            if (index < 0)
+            {
+                return false;
+            }
+            routeMapCodes.RemoveRange(0, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the pending target and its route. Nothing happens if no target is pending.
+        /// </summary>
+        public static void ClearFindRoad()
+        {
             pt = AldaRix.Grid.Point.zero;
             MapCode = 0;
-        }
+            routeMapCodes.Clear();
+        }
+
+        /// <summary>
+        /// Saves a target for the next GoFindRoad call only. It replaces any pending target.
+        /// </summary>
         public static void SaveFindRoad(Grid.Point mpt, int mMapCode)
         {
             pt = mpt;
             MapCode = mMapCode;
-        }
-
-
+            // A route belongs to the target it was saved with and must not carry over.
+            routeMapCodes.Clear();
+        }
+
+
+
+        /// <summary>
+        /// Saves a target that lies behind other maps. It stays pending while the role crosses the
+        /// listed maps and is dropped as soon as GoFindRoad runs on a map that is not expected.
+        /// </summary>
+        /// <param name="mpt">The point to walk to on the target map</param>
+        /// <param name="mMapCode">The target map</param>
+        /// <param name="mRouteMapCodes">The maps to cross, in travel order; null means none</param>
+        public static void SaveFindRoadByRoute(Grid.Point mpt, int mMapCode, List<int> mRouteMapCodes)
+        {
+            SaveFindRoad(mpt, mMapCode);
+            if (mRouteMapCodes != null)
+            {
+                // The entries are copied, so the caller may reuse its list afterwards.
+                routeMapCodes.AddRange(mRouteMapCodes);
+            }
+        }
 
         #endregion
     }
